A task that sets an environment variable accepts any text as the variable name and never says when that name cannot work. A new task starts with an empty name, and a name with an equals sign or a stray space at either end is held just as silently. The task's data should be able to say everything that is wrong with its name, so that the user can be told before a run. Its text description should put a faulty name in quotes, so the fault is visible. Unfinished names must still be stored and copied unchanged, and descriptions of sound names must stay as they are.

The data model holds two strings, and both start as the empty string. VariableName is a plain auto property, so whatever is assigned goes in and nothing is ever said about it. That is fine for storage, but it means the object that knows the name best has no opinion on whether the name can work. A freshly created task is already in a state that cannot be carried out, and it looks no different from a finished one.

The rules for a variable name are few and come from the platform. Environment.SetEnvironmentVariable throws an ArgumentException for a zero-length name and for a name that contains an equals sign, because that character separates name from value. A name with a space at the start or end is a different kind of fault: the platform takes it, but it denotes another variable than the trimmed name does. The task probably ends in that call when it runs, which still has to be checked, but the rules hold for any way of setting a variable.

The most direct remedy would be a setter that throws. I reject it because the view model writes the name through this very property, from its own VariableName setter, and a name can well be incomplete while it is being entered. The older task code in the program also builds this data model with an object initializer, and a setter that throws could stop such a conversion halfway. CloneFrom assigns through the same setter as well, so an unfinished task could no longer be copied.

Trimming the name silently is the other tempting route. It would hide the stray space, but it would also change what a saved task means when it is loaded, and it does nothing for an empty name or an equals sign. I would rather report the fault and leave the decision to the user. The stored text therefore stays exactly as entered, and the check only reads it.

For the report I choose a flags enum over a message string. The titles and descriptions of tasks are looked up by key in this program, so an English sentence from the data model would be out of place in the interface. Flags also allow two faults at once: the name " A=B" both starts with white space and contains an equals sign, and a user who hears of only one of them has to come back for the other. With the values I pick, that name yields 2 and 4 combined.

Missing is the exception and stands alone. A name that is empty or consists only of white space returns early with that single value, since saying that it also has white space around it would add nothing. Strictly, the platform would accept a name made of one space, but nobody means that, so treating it as missing is the useful answer. The early return uses string.IsNullOrWhiteSpace, which also keeps the check safe should a null ever reach the property despite its non-nullable type.

The method is called GetNameProblems, and I make it a method instead of a property on purpose. The stored members carry a GTXmlField attribute, and a computed result has no business among them. Being derived from VariableName, it needs no place in CloneFrom or Equals either: two tasks with the same name have the same problems by definition. The header comment asks for those members to be kept in step with the fields, so I extend it to say that the check refuses and alters nothing.

ToString is where the silence does visible harm today. With both strings empty, the part after the base text reads "Set Environment Variable  to ", with two spaces where the name should be. With the name "LANG " and the value "de" it reads "Set Environment Variable LANG  to de", and the extra space is easily overlooked. With the new lines the first becomes Set Environment Variable "" to, and the second becomes Set Environment Variable "LANG " to de.

One rule covers all faults there: any name with a problem goes in quotes, and any other name is printed bare. For "LANG" and "de" the result is therefore the same text as now, "Set Environment Variable LANG to de". I considered spelling out the fault in that string, but it is a short description and not a report, and the enum already carries the detail. Code that compares this text for a faulty name would notice the quotes, which is the intended difference.

I leave the value alone. An empty value or one with spaces around it can be quite deliberate, so flagging it would produce noise. Names may also contain placeholders that are replaced before the run; if such placeholders exist and can hold an equals sign, whoever shows the result has to apply the check after the replacement. That is one more reason for the data model to report and not to block.

Tests should pin the empty name and a name of blanks to Missing alone, "A=B" to the equals sign fault, "LANG " to the white space fault, " A=B" to both, and "LANG" to None. A space inside a name, as in "MY VAR", must also give None. Beyond that, a clone of a task named "LANG " must keep the trailing space, and ToString should be checked once for a sound name and once for an empty one. Showing the result in the task's interface is a separate step for the view model.

@@ -3,7 +3,10 @@
  * the task is allowed in header, body and footer scopes. Its model scope defaults to every model
  * kind. Clone builds a new instance and copies into it through CloneFrom, which copies the base
  * fields first and then the two strings. Equals compares the base fields and both strings, so
- * CloneFrom, Equals and the fields must be kept in step when fields are added.
+ * CloneFrom, Equals and the fields must be kept in step when fields are added. GetNameProblems
+ * reports what is wrong with the variable name. It only reads the name: setting, copying and
+ * comparing neither refuse nor alter a task whose name is unfinished. ToString puts such a name
+ * in quotes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +19,31 @@
 using ModelProcessorControls.DataClasses;
 
 namespace ModelProcessor.Tasks.SetEnvironmentVariableTask;
+
+/// <summary>
+/// What can be wrong with the variable name of a <see cref="SetEnvironmentVariableTaskDM"/>.
+/// Several values can apply to the same name.
+/// </summary>
+[Flags]
+public enum EnvironmentVariableNameProblems
+{
+  None = 0,
+
+  /// <summary>
+  /// The name is empty or only white space. This value is never combined with another one.
+  /// </summary>
+  Missing = 1,
+
+  /// <summary>
+  /// The name contains '=', which the platform reserves for separating name and value.
+  /// </summary>
+  ContainsEqualsSign = 2,
+
+  /// <summary>
+  /// The name starts or ends with white space, so it denotes another variable than the trimmed name.
+  /// </summary>
+  HasOuterWhiteSpace = 4,
+}
 
 /// <summary>
 /// The data model of <see cref="SetEnvironmentVariableTaskVM"/>.
@@ -39,11 +67,42 @@
   internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(
     CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
+  /// <summary>
+  /// Kept exactly as entered, even if <see cref="GetNameProblems"/> finds fault with it.
+  /// </summary>
   [field: GTXmlField(nameof(VariableName))]
   public string VariableName { get; set; } = "";
 
   [field: GTXmlField(nameof(VariableValue))]
   public string VariableValue { get; set; } = "";
+
+  #region Name check
+
+  /// <summary>
+  /// Returns everything that is wrong with <see cref="VariableName"/>, or None for a sound name.
+  /// </summary>
+  public EnvironmentVariableNameProblems GetNameProblems()
+  {
+    if (string.IsNullOrWhiteSpace(VariableName))
+    {
+      return EnvironmentVariableNameProblems.Missing;
+    }
+
+    EnvironmentVariableNameProblems problems = EnvironmentVariableNameProblems.None;
+
+    if (VariableName.Contains('='))
+    {
+      problems |= EnvironmentVariableNameProblems.ContainsEqualsSign;
+    }
+
+    if (VariableName.Trim().Length != VariableName.Length)
+    {
+      problems |= EnvironmentVariableNameProblems.HasOuterWhiteSpace;
+    }
+
+    return problems;
+  }
+  #endregion //Name check
 
   #region CloneFrom / Equals / ToString
 
@@ -51,7 +110,8 @@
   {
     SetEnvironmentVariableTaskDM dM = (SetEnvironmentVariableTaskDM)instance;
     base.CloneFrom(dM);
-    // Strings are immutable, so assigning the references gives a full copy.
+    // Strings are immutable, so assigning the references gives a full copy. A name with problems
+    // is copied as it is, so that an unfinished task can be cloned too.
     VariableName = dM.VariableName;
     VariableValue = dM.VariableValue;
   }
@@ -97,7 +157,12 @@
 
   public override string ToString()
   {
-    return $"{base.ToString()} - Set Environment Variable {VariableName} to {VariableValue}";
+    // The quotes make a missing name and outer white space visible.
+    string name = GetNameProblems() == EnvironmentVariableNameProblems.None
+      ? VariableName
+      : $"\"{VariableName}\"";
+
+    return $"{base.ToString()} - Set Environment Variable {name} to {VariableValue}";
   }
   #endregion //CloneFrom / Equals / ToString
 }
